A product can name its parent products, but all a caller gets is the bare list of parent codes. Anyone who wants to know whether one product belongs under another, or which products make up a family, has to match those codes by hand. That goes wrong easily, because a product's own code is stored upper-cased while parent codes keep whatever case they were given. Please let callers ask whether a product has a given parent, and get its direct parents and direct children from a set of products, ignoring case. Existing lookups and the parent list itself must behave as they do now.

The class holds a parent relation but gives no way to use it. ParentProducts returns the sequence stored by the constructor, and those are only strings. The one lookup that takes a code and a set of products, FindProduct, goes from a single code to a single product. Nothing answers the two questions the relation exists for: which products does this one sit under, and which products sit under this one.

Writing that by hand invites a mistake. The header comment says the constructor stores the product code upper-cased with the invariant culture. The parent sequence gets no such treatment: a null becomes an empty list, and anything else is assigned as passed. So the two sides of the link can differ in case even when the author of the product table typed the same string twice, and an ordinary string comparison between them quietly says no.

An example shows it. Take one product built with the code "core" and a second built with the code "addon" and the parent list "core". The first reports its ProductCode as "CORE", while the second's ParentProducts still yields "core". A caller who checks whether ParentProducts contains the first product's ProductCode gets false today, although the link is plainly meant. With the change, asking the second product HasParentProduct("CORE") compares "core" with "CORE" ignoring case and returns true, and so does HasParentProduct("core").

One tempting fix is to upper-case the parent codes in the constructor, as is done for the product code. I decide against it. It would change what ParentProducts returns to anyone who reads it now, and it would mean copying the sequence, where the present code keeps the caller's own object. Comparing without regard to case at the moment of the question gives the right answer and leaves the exposed list alone. A short comment on the constructor and on the property should say that the parent codes keep their case, since that is the trap.

FindProduct already has the rule I want: string.Compare with StringComparison.OrdinalIgnoreCase, tested against zero. I move that expression into a private helper, IsSameProductCode, and let both FindProduct and HasParentProduct go through it, so that there is one definition of when two codes are the same. For FindProduct this is the identical comparison with the arguments in the same order, so the first match still wins and a code without a match still gives null.

On top of HasParentProduct the two set lookups are simple. FindParentProducts is an instance method that walks the products it is given and keeps those whose ProductCode is among this product's parents. FindChildProducts is static, next to FindProduct and with the same parameter order, because its starting point is a code and the caller may have no product object at hand. Both return an IList in the order of the products passed in, and both return an empty list when nothing matches, which suits a caller who simply loops over the result.

For the parents I could instead loop over the parent codes and call FindProduct for each. Walking the products is better on two counts. A parent code that has no product in the set simply never matches, so no null needs filtering out, and a code listed twice in the parent list, perhaps once in each case, still yields its product only once. Continuing the example, a set holding "CORE" and "ADDON" gives one parent for the add-on, one child for "core", and empty lists for the parents of "CORE" and the children of "addon".

I keep the lookups to direct links. Following the chain to grandparents would need protection against products that name each other, and nothing in the class says that a grandparent counts as a parent. A caller who needs the whole tree can apply the lookup repeatedly. A product that lists its own code as a parent is returned as its own parent and child, which is a faithful reading of the data, and I would not hide it. The header comment should mention the one-level limit.

The parent sequence is enumerated on every HasParentProduct call, so FindParentProducts goes through it once per product. For an array or a list that is harmless, and product tables are probably short. A deferred sequence would be evaluated again each time, but that already holds for anyone who reads ParentProducts repeatedly. A product built with null parents has an empty list, so HasParentProduct returns false and no extra check is needed.

Compatibility looks safe. The constructor signature and its argument checks are not involved, so callers that pass null as the last argument, as several tests do, keep working and get products without parents. The shared licence data that builds its table through CreateDictionary is not affected, since that method does not change. The new members only report relations, and whether any product is licensed does not depend on them.

Tests should pin the mixed-case link first: parent "core" against a product stored as "CORE", asked in both directions. Next come a product with null parents, a parent code missing from the set, a parent code listed twice giving a single result, and several children coming back in the order of the input. A three-level chain should show that a grandchild is not returned as a child. One more check should confirm that ParentProducts still yields "core" exactly as given, because keeping that list untouched is the reason for comparing this way.

@@ -3,6 +3,9 @@
  * and stores the code upper-cased with the invariant culture. CreateDictionary keys on that stored
  * upper-case form, while FindProduct compares codes ignoring case, so either works with a code
  * given in any case.
+ *
+ * A product may name its parent products by code. HasParentProduct, FindParentProducts and
+ * FindChildProducts follow those links, one level only and ignoring case as FindProduct does.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,8 @@
             // LicenseKey.
             _licenseKey = licenseKey;
 
-            // A null parent list becomes an empty list, so ParentProducts is never null.
+            // A null parent list becomes an empty list, so ParentProducts is never null. Unlike the
+            // product code, the parent codes keep the case they were given in.
             _parentProducts = parentProducts == null ? new List<string>() : parentProducts;
         }
 
@@ -61,7 +65,38 @@
 
         public bool IsPrimaryProduct => _isPrimaryProduct;
 
+        // The parent codes as passed to the constructor. Use HasParentProduct to test for one, since
+        // their case may differ from that of ProductCode.
         public IEnumerable<string> ParentProducts => _parentProducts;
+
+        public bool HasParentProduct(string productCode)
+        {
+            foreach (var parentProduct in _parentProducts)
+            {
+                if (IsSameProductCode(parentProduct, productCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public IList<ProductInformation> FindParentProducts(IEnumerable<ProductInformation> products)
+        {
+            var parents = new List<ProductInformation>();
+
+            foreach (var product in products)
+            {
+                // Parent codes without a product in the given set are left out of the result.
+                if (HasParentProduct(product.ProductCode))
+                {
+                    parents.Add(product);
+                }
+            }
+
+            return parents;
+        }
 
         public static Dictionary<string, ProductInformation> CreateDictionary(IEnumerable<ProductInformation> products)
         {
@@ -77,6 +112,22 @@
             return dictionary;
         }
 
+        public static IList<ProductInformation> FindChildProducts(string productCode, IEnumerable<ProductInformation> products)
+        {
+            var children = new List<ProductInformation>();
+
+            foreach (var product in products)
+            {
+                // Only direct children are collected, in the order of the given products.
+                if (product.HasParentProduct(productCode))
+                {
+                    children.Add(product);
+                }
+            }
+
+            return children;
+        }
+
         public static ProductInformation FindProduct(string productCode, IEnumerable<ProductInformation> products)
         {
             ProductInformation retVal = null;
@@ -84,7 +135,7 @@
             foreach (var product in products)
             {
                 // The first match wins; if no product matches, null is returned.
-                if (string.Compare(product.ProductCode, productCode, StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsSameProductCode(product.ProductCode, productCode))
                 {
                     retVal = product;
 
@@ -94,5 +145,11 @@
 
             return retVal;
         }
+
+        // The one rule for matching codes, shared by the product and the parent lookups.
+        private static bool IsSameProductCode(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
